Dynalite actions can be accepted in a form that does not survive conversion between source text and frames. An offset of 200 compiles, yet reads back from its frame as 72. Reading a frame can also yield a channel or preset of 0, a level or offset of 0, or a negative fade, none of which compile again. An undefined operation number such as 99 gets through too, and a frame one byte short fails with a bare index error. Offsets should be limited to 1 to 127, in the editor as well, and all the other cases refused with a clear message.

An action of this class exists as source text, as an editable object and as a frame, and the same values ought to pass between all three. The present code checks values when it compiles, but it checks much less when it decodes, and in one case the compile check is itself wider than the frame allows. The results are values that change silently, or objects that cannot be compiled again from their own text.

The offset is the clearest case. The property validator and the check in Compile both allow 1 to 255, while the frame byte always has its high bit set and Decode masks with 0x7F. Only seven bits are left for the value. Offset 100 goes out as 228 and comes back as 100, which is right. Offset 200 already has the high bit, goes out as 200 and comes back as 72. Offset 128 is worse, since it comes back as 0, which Compile refuses.

I can't mend that by changing the byte, because the high bit is part of what the receiving side probably expects. The honest fix is to admit only what the frame can carry. I put the limit of 127 in one private constant and use it in both the validator and Compile, so the editor and the source text can't drift apart. Source that says 200 now fails with the existing Invalid Offset message. That is a visible change, but such a line never delivered the number it stated.

Decode has the opposite problem, because it trusts each operand byte. For the channel it adds one to the byte at index 4 and casts back to byte. With byte 9 this gives stored channel 10, as intended. With byte 255 the sum is 256 and the cast wraps to 0, a value below the range the stored channel is meant to have. The text form subtracts one again, so it shows -1, and Compile rejects that. The preset is read by the same expression and wraps in the same way.

The fade is a sixteen-bit number in the frame but a signed short in the object. Bytes 232 and 3 give 1000, and that must stay so. A low byte of 255 with a high byte of 255 gives 65535, which the cast turns into -1. Encoding -1 again yields bytes 255 and 0, so the fade is not merely odd on screen, it becomes a different fade. Any high byte of 128 or more leads to a negative number.

The channel level and the offset have a lower bound too. Decode copies a level byte of 0 straight into the object, and an offset byte of 0x80 leaves 0 after masking. Compile takes neither, so both deserve the same treatment as the other operands. Fade time, area and join can hold any byte, and I leave them alone.

For frames I considered clamping instead of refusing. Clamping channel 255 to 254 or fade 65535 to 32767 would keep the read going, but it would put a different command in front of the user with nothing to show for it, which is the very fault I want gone. Decode already throws when it meets a value it can't accept, such as a command byte it does not know, so refusing is the established answer here. The message names the field and the value, for instance Invalid Channel value: 255.

Refusing has a cost I should be plain about. A frame with channel byte 255 decodes today, and its byte would even go back out unchanged if nobody touched the text. After this it stops the read at that action. How the caller of Decode deals with an exception still has to be checked, though it must already cope with exceptions from this method. The index is assigned only at the end, so it keeps its value on these new failures as well.

Three operand reads need a wrap check for channel or preset, two need the fade assembled from different positions, and two need a value of at least 1. Writing each check inside the switch would bury the byte layout under repeated conditions. I prefer three small private helpers, one per kind of operand, so each case still shows which index supplies which field. The fade helper takes the low and the high byte separately, since the linear preset uses indexes 6 and 7 while the panic group uses 4 and 6.

The length check in Decode is off by one for its own needs. It lets eight bytes through, yet join is read at index 8, which needs nine. An array of exactly eight therefore ends in an index error rather than the Invalid Dynalite command message. Raising the bound to nine can't turn away a frame that decodes today, because every successful decode already has that ninth byte. I don't add a checksum comparison, since whether the unescaped array keeps that byte would have to be confirmed first.

On the compile side there is one more way to get an unusable action. Enum.Parse accepts numeric text and does not insist that the number belongs to a member. The text 99 therefore yields an operation with value 99 and no exception, so the catch never runs. No command byte exists for it, and the trouble appears only later, when a frame is wanted. A check with Enum.IsDefined right after the catch gives the same Invalid Dynalite action message a misspelt name gets.

I keep numbers that do match a member, because 3 selects LinearPreset today and somebody may rely on it. Names keep their case-insensitive parsing. The response wizard creates an ActionDynalite directly and sets UcmName, and neither of those is affected. The Offset setter itself also stays as it is, so an object saved earlier with offset 200 still loads and still produces the same byte, although its text needs correcting before it compiles.

Tests should pin the borders on both sides. Offset 127 compiles and returns as 127, while 128 is refused. Channel and preset byte 254 decode to 255, while byte 255 is refused. Fade bytes 255 and 127 give 32767, while 0 and 128 are refused, and this must be tried for a linear preset and for a panic frame because the positions differ. Level byte 1 passes and 0 fails, and offset byte 0x81 gives 1 while 0x80 fails.

Beyond those, I want a test that operation 99 is refused and 3 still works, and one that an eight-byte unescaped frame gives the proper message with the index unmoved. A round trip over every operation with ordinary values would guard against mixing up the fade bytes in the new helper calls. The comments on the offset and on Decode have to state the new limits, so that the next reader knows the refusals are deliberate.

@@ -164,12 +164,19 @@
         }
 
         /// <summary>
-        /// Encode sets the high bit of this value in the frame, and Decode clears it again.
+        /// Largest offset a frame can carry. The high bit of the offset byte is always set, which
+        /// leaves seven bits for the value itself.
+        /// </summary>
+        private const byte MaxOffset = 127;
+
+        /// <summary>
+        /// Runs from 1 to MaxOffset. Encode sets the high bit of this value in the frame, and
+        /// Decode clears it again, so a larger offset would come back as a different one.
         /// </summary>
         private byte offset = 1;
         [SortedProperty(10),
         SRCategory("DynaliteAction"), SRDisplayName("Offset"), SRDescription("_DynaliteOffset"),
-        PropertyFeel("editupdown"), PropertyValidator(typeof(PropertyValidatorMinMax), (byte)1, (byte)255),
+        PropertyFeel("editupdown"), PropertyValidator(typeof(PropertyValidatorMinMax), (byte)1, MaxOffset),
         DynamicPropertyFilter("DynaliteAction", "PresetOffset")]
         public byte Offset
         {
@@ -242,6 +249,12 @@
             {
                 throw new Exception(String.Format("Invalid Dynalite action: {0}", line));
             }
+
+            // Enum.Parse also accepts numbers, whether or not a member has that value. "3" selects
+            // LinearPreset, but "99" gives an operation without a command byte, for which no frame
+            // can be built.
+            if (!Enum.IsDefined(typeof(DynaliteOperationType), ad.operation))
+                throw new Exception(String.Format("Invalid Dynalite action: {0}", line));
 
             int correct;
 
@@ -343,9 +356,10 @@
 
             else if (ad.operation == DynaliteOperationType.PresetOffset)
             {
-                // Offset must be at least 1 here, matching its property validator, and is stored
-                // unshifted.
-                if (!int.TryParse(parameters[3], out v) || v < 1 || v > 255)
+                // Offset must lie within 1 to MaxOffset here, matching its property validator, and
+                // is stored unshifted. Anything larger would lose its high bit on the way through
+                // a frame: 200 would be read back as 72.
+                if (!int.TryParse(parameters[3], out v) || v < 1 || v > MaxOffset)
                     throw new Exception(String.Format("Invalid Offset: {0}", line));
                 ad.offset = (byte)v;
 
@@ -560,7 +574,9 @@
         /// <summary>
         /// Reads one frame starting at index in actionCodes and returns a new instance. On success
         /// index moves to where ActionUtil.Unescape left start. Any exception leaves index
-        /// unchanged, because it is assigned only at the end.
+        /// unchanged, because it is assigned only at the end. A frame is refused when one of its
+        /// values lies outside the range Compile accepts for that field, so the values of a decoded
+        /// action can be written as source text and compiled again.
         /// </summary>
         public static ResponseAction Decode(byte[] actionCodes, ref int index, Configuration configuration)
         {
@@ -569,7 +585,9 @@
             // All positions read below refer to this unescaped array, not to actionCodes.
             byte[] actions = ActionUtil.Unescape(actionCodes, index, ref start);
 
-            if (actions.Length < 8)
+            // The highest position read below is index 8, the join byte, so nine bytes are the
+            // least a usable frame can have.
+            if (actions.Length < 9)
                 throw new Exception("Invalid Dynalite command");
 
             ActionDynalite ad = new ActionDynalite();
@@ -618,32 +636,34 @@
                 case DynaliteOperationType.LinearCA1Min:
                 case DynaliteOperationType.LinearCA1Sec:
                 case DynaliteOperationType.LinearCA100ms:
-                    // Wire channels are zero-based, so byte 0 becomes stored channel 1.
-                    ad.channel = (byte)(actions[4] + 1);
-                    ad.channelLevel = actions[6];
+                    // Wire channels are zero-based, so byte 0 becomes stored channel 1. A level of
+                    // 0 is refused, as it is in source text.
+                    ad.channel = DecodeOneBased(actions[4], "Channel");
+                    ad.channelLevel = DecodeNonZero(actions[6], "Channel Level");
                     ad.fadeTime = actions[7];
                     break;
                 case DynaliteOperationType.LinearPreset:
-                    ad.preset = (byte)(actions[4] + 1);
+                    ad.preset = DecodeOneBased(actions[4], "Preset");
                     // Rebuilds the short from the little-endian pair Encode wrote at indexes 6 and
-                    // 7: bytes 232 and 3 give 3 * 256 + 232 = 1000.
-                    ad.fadeShort = (short)((actions[7]*256) + actions[6]);
+                    // 7.
+                    ad.fadeShort = DecodeFade(actions[6], actions[7]);
                     break;
                 case DynaliteOperationType.Panic:
                 case DynaliteOperationType.ResetPreset:
                 case DynaliteOperationType.UnPanic:
                     // Low byte at index 4 and high byte at index 6, mirroring Encode's layout for
                     // these operations.
-                    ad.fadeShort = (short)((actions[6] * 256) + actions[4]);
+                    ad.fadeShort = DecodeFade(actions[4], actions[6]);
                     break;
                 case DynaliteOperationType.PresetOffset:
-                    // Clears the high bit that Encode set.
-                    ad.offset = (byte)(actions[4] & 0x7F);
+                    // Clears the high bit that Encode set. What remains is at most MaxOffset, so
+                    // only 0 has to be refused.
+                    ad.offset = DecodeNonZero((byte)(actions[4] & 0x7F), "Offset");
                     break;
                 case DynaliteOperationType.RampDownCA:
                 case DynaliteOperationType.RampUpCA:
                 case DynaliteOperationType.StopRampCA:
-                    ad.channel = (byte)(actions[4] + 1);
+                    ad.channel = DecodeOneBased(actions[4], "Channel");
                     // The ramp rate is read from index 7, where Encode placed it after a zero
                     // byte.
                     ad.rampRate = actions[7];
@@ -658,5 +678,47 @@
 
             return ad;
         }
+
+        /// <summary>
+        /// Turns the zero-based channel or preset byte of a frame into the one-based value that is
+        /// stored. Byte 255 has no stored counterpart: adding one would wrap to 0, which ToSource
+        /// prints as -1 and Compile rejects. name is used only in the error message.
+        /// </summary>
+        private static byte DecodeOneBased(byte value, string name)
+        {
+            if (value > 254)
+                throw new Exception(String.Format("Invalid {0} value: {1}", name, value));
+
+            return (byte)(value + 1);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is 0. Used for the fields whose range
+        /// starts at 1 and which are stored as they appear in the frame. name is used only in the
+        /// error message.
+        /// </summary>
+        private static byte DecodeNonZero(byte value, string name)
+        {
+            if (value < 1)
+                throw new Exception(String.Format("Invalid {0} value: {1}", name, value));
+
+            return value;
+        }
+
+        /// <summary>
+        /// Joins the two fade bytes of a frame: low 232 and high 3 give 3 * 256 + 232 = 1000. The
+        /// caller picks the bytes, because their positions depend on the operation.
+        /// </summary>
+        private static short DecodeFade(byte low, byte high)
+        {
+            int fade = (high * 256) + low;
+
+            // Above 32767 the cast would give a negative fade, which Compile rejects and Encode
+            // may not write back as it was: 65535 would become -1 and be sent as bytes 255 and 0.
+            if (fade > 32767)
+                throw new Exception(String.Format("Invalid Fade value: {0}", fade));
+
+            return (short)fade;
+        }
     }
 }
